A transaction line arrives with its gross total and tax total already filled in, and those totals are sent to the fiscal printer exactly as received. Nothing lets a caller see whether they actually agree with the unit price, quantity, discount and tax rate on the same line. A wrong total from the server or the cart only shows up as a bad receipt. Each product line should be able to report the values its own fields imply, and whether its stated totals agree with them within a small tolerance. The JSON payload must stay as it is.

The model is a plain Newtonsoft-mapped class. Eleven properties each carry a JsonProperty name, and no member is computed. The comment on IdTransaction already says the weak spot plainly: the two totals, TotalGrossValueAfterDiscount and TotalTaxValueAfterDiscount, go to the printer as they arrive and are never recomputed. The class also holds every input those totals should follow from: UnitGrossPrice, Quantity, ItemDiscountValue and ItemTaxPercent. So it is the natural place to expose the expected values and a comparison.

I keep the stated totals authoritative. Replacing them with recomputed ones would change what goes on the receipt and could break rounding the server applied on purpose. Offering expected values next to them, plus a yes/no check, lets a caller decide what to do with a mismatch without changing current behaviour. The two expected values become expression-bodied properties marked [JsonIgnore]. Without that attribute Newtonsoft would serialize them and add keys to the payload, which is exactly the stored format I must not touch. The check is a method with a default tolerance of 0.01m. The default absorbs one-grosz rounding differences, and a caller can tighten it to zero or loosen it.

The expected gross is UnitGrossPrice * Quantity - ItemDiscountValue, rounded to two places with MidpointRounding.AwayFromZero. I pass that mode explicitly because Math.Round on decimal defaults to banker's rounding, which does not match how receipts are usually rounded. The expected tax is the tax contained in a gross amount: gross * rate / (100 + rate). I compute it from the stated TotalGrossValueAfterDiscount, not from the expected gross. That way a wrong gross total does not also produce a tax mismatch, and each comparison tests one thing.

On edge cases: a rate of zero or below yields zero expected tax. This also avoids a division by zero at a rate of -100, and I do not want to guess what negative rates might mean. A negative tolerance has no sensible meaning, so the method throws ArgumentOutOfRangeException for it. A quantity with fractions, such as a weighed product, works naturally because Quantity is already decimal. Nullable fields play no part, since none of the inputs are nullable.

Take the burger line from the receipt tests: UnitGrossPrice 24.90, Quantity 2, ItemTaxPercent 8, TotalGrossValueAfterDiscount 49.80, and discount and tax total left at 0. Today nothing inspects it. With the new members, expected gross is 49.80, which agrees. Expected tax is 49.80 * 8 / 108 = 3.6888…, which rounds to 3.69. The stated tax total is 0, so the tax comparison fails and the check returns false. The cola line is similar: the gross of 9 agrees, expected tax is 9 * 23 / 123 = 1.6829…, which rounds to 1.68, and the stated 0 again fails. Existing tests still build and behave as before, because nothing they touch changes. Any new test asserting that those lines match would need the tax totals filled in.

The new members use Math, MidpointRounding and ArgumentOutOfRangeException from System. The file imports only Newtonsoft.Json, so I add a using for System. If the project has implicit usings, the duplicate is harmless. JsonIgnore comes from the Newtonsoft namespace the file already uses.

The comment on IdTransaction stays true, since the totals are still sent unchanged. I extend it to point readers at the new expected values and the check, so the warning and its remedy sit together. The transaction view model probably builds these lines from cart items and may be the first caller that wants the check before printing. Wiring it in there is a separate step.

A test should cover a line whose totals agree exactly, and a gross off by more than the tolerance. It should also cover a tax total one grosz away that passes at the default tolerance but fails at zero, and a zero-rate line with zero tax that passes. Finally it should check that serializing an item produces no key for either expected value.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace PRINEDEX.Models
@@ -17,7 +18,9 @@
         /// Nullable, so a missing or null id_transaction in the JSON leaves it null. The
         /// non-nullable numeric fields below keep 0 when their keys are absent, but a JSON null for
         /// them fails deserialization. ItemTaxPercent decides the PTU letter on the fiscal receipt,
-        /// and the two totals are sent to the printer as they arrive, without being recomputed.
+        /// and the two totals are sent to the printer as they arrive, without being recomputed;
+        /// ExpectedGrossValueAfterDiscount, ExpectedTaxValueAfterDiscount and TotalsMatch let a
+        /// caller compare them with the unit price, quantity, discount and tax rate beforehand.
         /// </summary>
         [JsonProperty("id_transaction")]
         public int? IdTransaction {  get; set; }
@@ -71,10 +74,41 @@
         public decimal TotalGrossValueAfterDiscount { get; set; }
 
         /// <summary>
+        /// Gross value recomputed from the unit price, quantity and discount, rounded to 2 places.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExpectedGrossValueAfterDiscount =>
+            Math.Round(UnitGrossPrice * Quantity - ItemDiscountValue, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// Total tax value of the product item after discount
         /// </summary>
         [JsonProperty("total_tax_value_after_discount")]
         public decimal TotalTaxValueAfterDiscount { get; set; }
+
+        /// <summary>
+        /// Tax contained in TotalGrossValueAfterDiscount at ItemTaxPercent, rounded to 2 places.
+        /// Zero when the rate is zero or below. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExpectedTaxValueAfterDiscount =>
+            ItemTaxPercent <= 0
+                ? 0m
+                : Math.Round(TotalGrossValueAfterDiscount * ItemTaxPercent / (100 + ItemTaxPercent), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// True when both stated totals lie within tolerance of their expected values.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted absolute difference; must not be negative.</param>
+        public bool TotalsMatch(decimal tolerance = 0.01m)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            return Math.Abs(TotalGrossValueAfterDiscount - ExpectedGrossValueAfterDiscount) <= tolerance
+                && Math.Abs(TotalTaxValueAfterDiscount - ExpectedTaxValueAfterDiscount) <= tolerance;
+        }
     }
 
 }
